A solar panel refills itself without end: each time its water object is used up, and the player is not standing in the trigger, another one appears half a second later. Level designers have no way to make a panel a finite source, such as a panel that gives only one or three drops and then stays empty. They need an optional per-panel limit on how many water objects it produces. Re-initialising the panel should restore the full amount, and other code should be able to ask whether a panel has run dry and how many drops remain. Panels with no limit set must behave exactly as they do today.

Today the panel's life is a loop. Init spawns a water object at once. Update watches that object, and once it is inactive and no attempt is pending it clears m_Spawned. Whenever m_Spawned and m_Creating are both false and m_PlayerIsNear is false, Update sets m_Creating and queues SpawnCloud through DOVirtual.DelayedCall with a 0.5 s delay. Nothing in that condition ever becomes permanently false, so a panel is an inexhaustible water source. That is the gap: the only ways to stop it are destroying the panel or keeping the player inside the trigger.

The natural place for a limit is the same scheduling condition in Update. I want a serialized int m_MaxSpawns, defaulting to 0, and a private m_SpawnCount. A read-only IsDepleted property is true when m_MaxSpawns > 0 and m_SpawnCount >= m_MaxSpawns, and Update gets "&& !IsDepleted" next to the existing !m_PlayerIsNear test. Treating zero or less as unlimited keeps the default identical to the present behaviour. This matters because the game builder creates panels in code through Pooled<SolarPanel>("SolarPanel", ...) and probably never touches inspector values, so those panels take the field default and must keep refilling forever.

I also considered putting the check inside SpawnCloud and letting it return early. That would be wrong with the current flag handling. Update sets m_Creating to true before queuing the call, and only SpawnCloud clears it. An early return would leave m_Creating stuck, which would happen to stop refills but for the wrong reason, and it would still cost a tween every time. Blocking at the scheduling point means no tween is ever created for a depleted panel, and m_Creating stays false as it should.

Where the counter rises matters. I increment m_SpawnCount right after m_WaterObject.SetActive(true), inside the branch where GetPooledObject returned a real object. An empty pool or a missing "Water" pool then uses up none of the limit, which fits the existing comment that such a failure does not count as spawned and that Update tries again. Counting in Update when scheduling would instead charge the panel for attempts that produced nothing.

Init resets m_SpawnCount to 0 next to the existing resets of m_WaterObject and m_Spawned, so re-initialising a pooled panel restores its full supply. The spawn Init makes at once counts as the first one. With m_MaxSpawns = 1 the panel therefore produces exactly its initial drop. Init does not consult IsDepleted, but that is harmless: right after the reset the count is 0, which is below any positive limit.

For other code I expose IsDepleted and a RemainingSpawns property. RemainingSpawns returns the number of drops still to come, clamped at zero, or -1 for an unlimited panel. A UI or level logic can use it without knowing the serialized field. The header comment at the top of the file currently says Update simply schedules another spawn after deactivation. That is no longer unconditionally true, so I reword it to mention the limit and the reset in Init.

Two examples. With m_MaxSpawns = 0, IsDepleted is always false and the Update condition reduces to the old one, so the endless refill is unchanged. With m_MaxSpawns = 2, Init spawns and the count becomes 1. When that drop is deactivated and the player is away, Update queues the call, SpawnCloud succeeds and the count becomes 2. After the second drop is deactivated, Update still clears m_Spawned, but IsDepleted is now true, so nothing is scheduled and RemainingSpawns reports 0. Under the present code that third drop would have appeared after 0.5 s.

A test should pin down several things. A limit of 0 or a negative value refills indefinitely. A limit of N yields exactly N drops, the first from Init. A SpawnCloud call that finds the pool empty leaves RemainingSpawns unchanged and is retried. A second Init on a depleted panel spawns again and reports the full remaining count minus one. It should also confirm that a player in the trigger still suppresses refills independently of the limit.

@@ -2,7 +2,9 @@
  * Runs the same respawn loop as the smoldering object but without the cloud animation. Init takes
  * a water object from the "Water" pool at once and places it 1 unit above the panel. Update
  * schedules another 0.5 s after that object is deactivated, while no Player-tagged collider is
- * inside the trigger. The delayed call is kept in m_Tween so OnDestroy can cancel it.
+ * inside the trigger and the optional refill limit (m_MaxSpawns) is not yet reached. A limit of
+ * zero or less means the panel refills forever; Init starts the count again. The delayed call is
+ * kept in m_Tween so OnDestroy can cancel it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,31 @@
         private Collider2D m_Collider;
         private bool m_PlayerIsNear;
 
+        /// <summary>
+        /// How many water objects the panel produces per Init, counting the first one. Zero or
+        /// less keeps the panel refilling without end.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Water objects produced per Init, including the first. 0 = unlimited.")]
+        private int m_MaxSpawns = 0;
+        private int m_SpawnCount;
+
+        /// <summary>
+        /// True once the panel has produced as many water objects as its limit allows.
+        /// </summary>
+        public bool IsDepleted
+        {
+            get { return m_MaxSpawns > 0 && m_SpawnCount >= m_MaxSpawns; }
+        }
+
+        /// <summary>
+        /// Water objects the panel can still produce, or -1 if it refills without limit.
+        /// </summary>
+        public int RemainingSpawns
+        {
+            get { return m_MaxSpawns > 0 ? Mathf.Max(0, m_MaxSpawns - m_SpawnCount) : -1; }
+        }
+
         public void Init()
         {
             if (m_Collider == null)
@@ -27,6 +54,8 @@
             }
             m_WaterObject = null;
             m_Spawned = false;
+            // A fresh Init grants the full number of refills again.
+            m_SpawnCount = 0;
             // Set before spawning, so Update cannot schedule a second attempt while this one runs.
             m_Creating = true;
 
@@ -44,7 +73,8 @@
                     m_Spawned = false;
                 }
             }
-            if (!m_Spawned && !m_Creating && !m_PlayerIsNear)
+            // A depleted panel stays empty until the next Init; no delayed call is queued for it.
+            if (!m_Spawned && !m_Creating && !m_PlayerIsNear && !IsDepleted)
             {
                 // Set before scheduling, so the 0.5 s delay is queued once rather than every
                 // frame.
@@ -76,6 +106,8 @@
                         // panel whatever the parent's scale.
                         m_WaterObject.transform.position = transform.position + new Vector3(0, 1f, 0);
                         m_WaterObject.SetActive(true);
+                        // Only objects actually taken from the pool use up the refill limit.
+                        m_SpawnCount++;
                         IInizializable iinizializable = m_WaterObject.GetComponent<IInizializable>();
                         if(iinizializable != null)
                         {
